The statuses of a personal tool can go wrong without anyone noticing. Assigning a list that names a status twice stores a different status, and the tool then reads back one thing locally and another after it has been sent. Status changes are also silent, while the text fields announce theirs. Assigned statuses should be stored as a set: repeats make no difference, and reading back gives each status once in ascending order, whichever side was assigned. Real changes should be announced for both status properties, and a status that the flag word cannot hold should be refused, leaving the tool unchanged.

The tool keeps its statuses in two forms: a ulong flag word, which is the data member, and an array that is decoded from it and cached. The Statuses setter writes both by hand. It stores the caller's array as the cache and then computes the word separately. Nothing makes those two results agree, and that is the root of most of what is wrong here.

The clearest failure is in how the word is built. Each status contributes 2 raised to its number, and the contributions are added. Addition equals setting bits only while every status is distinct. For an array holding status 1 twice, tempSum becomes 2 + 2 = 4 and mStatusFlags is 4, which is the bit for status 2. The cache still holds status 1 twice, so this object claims one thing while the word it sends says another.

The same input also makes the log text contradict itself, because it prints StatusFlags next to the joined Statuses: 4 in the parentheses, followed by status 1 twice. At the top of the range it is worse. Status 63 given twice adds 2^63 to itself, which wraps to 0 in ordinary unchecked arithmetic, so the word loses the status completely.

With bitwise OR a repeat has no effect. Status 1 twice gives 2 | 2 = 2, and decoding 2 gives status 1 once. For distinct statuses the result is what it is now: statuses 0 and 3 still give 1 | 8 = 9. So the meaning of the word on the wire does not move, and an array without repeats produces the same number as before.

I could instead call Distinct on the array before summing and leave the rest alone. That repairs the sum but keeps two independent records. The cache would still be the caller's own array, so a caller who later overwrites one of its elements would change what Statuses returns while the word stays put. I prefer to make the word the only record and always derive the array from it.

That choice has a visible consequence, which is order. If someone assigns statuses 3 and 0 today, Statuses returns 3, 0 on that object, while a receiver that has only the word 9 decodes 0, 3. Under the new setter both ends read 0, 3. The editor view model joins status names in the order of this array, so its text may change order after a local assignment, but it then matches what the same tool shows once it has been fetched again.

The second gap is notification. The header comment promises change notifications for the text fields only, and the StatusFlags setter indeed just stores the value and clears the cache. Anything bound to the statuses has no way to learn that they moved. I raise OnPropertyChanged for StatusFlags and for Statuses, because one assignment changes what both properties return, and a listener may care about either name.

The order inside that setter matters. The word is stored and the cache cleared before the first notification goes out, so a handler that reads Statuses straight away gets the rebuilt array and not the stale one. Both calls sit inside the existing comparison, so assigning the same word again stays silent. The Statuses setter now goes through StatusFlags, which means that assigning the same set in a different order is also silent.

There is still the question of a status whose number has no bit. Today Math.Pow(2, 64) does not fit in a ulong, and the language leaves the result of that cast unspecified. A status of -1 gives 0.5, which truncates to 0, so the word drops it while the cache keeps it. A plain shift would be a worse trap, since C# masks the shift count and 1UL << 64 is 1, quietly turning status 64 into status 0.

So the bit number is checked before shifting, and anything outside 0 to 63 raises ArgumentOutOfRangeException carrying the offending status. Skipping such a value silently would be gentler, but a status that vanishes between assignment and reading is exactly the kind of surprise I want gone. The encoding is finished before StatusFlags is assigned, so a refused array leaves the word, the cache and the listeners untouched. Whether the status enum defines any number outside that range still has to be checked; if it did, that status could not cross the wire now either.

Decoding changes too, though its results do not. The present code goes through BitConverter.GetBytes and BitArray, and its own comment ties the bit order to a little-endian machine. Testing each bit of the word with a shift says the same thing without that condition. Flags 5 still decode to statuses 0 and 2, and flags 0 still decode to an empty array. BitArray is what the System.Collections import serves here, so that import goes with it.

Null keeps its meaning. Assigning null to Statuses gives a word of 0, and the next read returns an empty array rather than null. The only difference is that clearing a tool that did have statuses is now announced. I keep the cache as well: repeated reads should go on returning one array instead of decoding each time. Elements of that returned array can still be overwritten by a reader, which is not a supported way to set statuses, and the field comment points to the word as the record.

I keep the new pieces private. The attributes around Statuses suggest that tests walk the public properties of this class by reflection, so another public property could be drawn into comparisons that it does not belong in. The signatures of StatusFlags and Statuses stay as they are, and so do the field names, which matter to field-based serialization. A listener elsewhere that treats every notification as a user edit would now react to statuses as well; that is probably desirable, but it deserves a look.

A test should pin down the repeat case first: status 1 twice gives flags 2 and a single status back. Next come statuses 3 and 0 reading back as 0, 3 with flags 9, and status 63 surviving a round trip. For notifications, one real change should raise each of the two names once, and assigning the same set again should raise none. Finally, assigning status 64 or -1 to a tool with flags 5 should throw and leave the flags at 5.

@@ -1,12 +1,12 @@
 /*
  * Represents a tool owned by a person as a data contract that raises change notifications for its
- * text fields. Its statuses travel as a 64-bit flag word. An array view is decoded from that word
- * on demand, and the two are kept in step whichever side is assigned. LogInfo writes the ids, the
+ * text fields and its statuses. Its statuses travel as a 64-bit flag word, which is the only record
+ * of them. An array view is decoded from that word on demand, and an assigned array is encoded into
+ * it, so both sides always describe the same set of statuses. LogInfo writes the ids, the
  * text fields and any set statuses.
  */
 using System;
 using Common;
-using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -68,8 +68,12 @@
             }
         }
         /// <summary>
+        /// Number of statuses that the flag word can hold, one for each bit of a ulong.
+        /// </summary>
+        private const int StatusFlagCount = 64;
+        /// <summary>
         /// Bit n set means status n is present. A new value clears the cached array so that the
-        /// next Statuses read rebuilds it.
+        /// next Statuses read rebuilds it, and raises a notification for both status properties.
         /// </summary>
         private ulong mStatusFlags;
         [DataMember]
@@ -81,10 +85,18 @@
                 if (mStatusFlags != value)
                 {
                     mStatusFlags = value;
+                    // The cache is cleared before anyone is told, so that a handler which reads
+                    // Statuses gets the new ones.
                     mStatuses = null;
+                    OnPropertyChanged("StatusFlags");
+                    OnPropertyChanged("Statuses");
                 }
             }
         }
+        /// <summary>
+        /// Cache of the statuses decoded from the flag word, or null when it has to be rebuilt.
+        /// It never holds an array that a caller has assigned.
+        /// </summary>
         ToolStatuses[] mStatuses;
         [ExcludeFromMatchTest]
         [ExcludeFromUpdateTest]
@@ -94,40 +106,16 @@
             {
                 if (mStatuses == null)
                 {
-                    // On a little-endian machine, BitArray index n is bit n. Flags 5 (binary 101)
-                    // give statuses 0 and 2, and flags 0 give an empty array.
-                    mStatuses = new BitArray(BitConverter
-                    .GetBytes(StatusFlags))
-                    .Cast<bool>()
-                    .Select((isSet, idx) => new { isSet, idx })
-                    .Where(pair => pair.isSet)
-                    .Select(pair => (ToolStatuses)pair.idx)
-                    .ToArray();
+                    mStatuses = DecodeStatuses(mStatusFlags);
                 }
                 return mStatuses;
             }
             set
             {
-                // The given array becomes the cache, with its order and any repeats. The flags are
-                // written directly, so the cache is not cleared.
-                mStatuses = value;
-                if (value == null)
-                {
-                    // The cache is also null here, so the next read returns an empty array.
-                    mStatusFlags = 0;
-                }
-                else
-                {
-                    // Each status adds 2 to its power, so statuses 0 and 3 give 1 + 8 = 9. A
-                    // repeated status adds twice: two of status 1 give 4, which reads back as
-                    // status 2.
-                    ulong tempSum = 0;
-                    value
-                        .Select(ts => (ulong)Math.Pow(2, (int)ts))
-                        .ToList()
-                        .ForEach(v => tempSum += v);
-                    mStatusFlags = tempSum;
-                }
+                // Encoding comes first, so a status that has no bit leaves the tool as it was.
+                // StatusFlags then clears the cache and raises the notifications, but only when
+                // the set of statuses has really changed.
+                StatusFlags = EncodeStatuses(value);
             }
         }
         [DataMember]
@@ -156,5 +144,47 @@
 
             return lStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Lists the statuses whose bits are set, each once and in ascending order. Flags 5
+        /// (binary 101) give statuses 0 and 2, and flags 0 give an empty array.
+        /// </summary>
+        private static ToolStatuses[] DecodeStatuses(ulong flags)
+        {
+            return Enumerable.Range(0, StatusFlagCount)
+                .Where(bit => (flags & (1UL << bit)) != 0)
+                .Select(bit => (ToolStatuses)bit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the flag word for a list of statuses. Statuses 0 and 3 give 1 | 8 = 9. Order and
+        /// repeats make no difference, and null counts as no statuses.
+        /// </summary>
+        private static ulong EncodeStatuses(ToolStatuses[] statuses)
+        {
+            ulong flags = 0;
+            if (statuses != null)
+            {
+                foreach (ToolStatuses status in statuses)
+                {
+                    flags |= GetStatusFlag(status);
+                }
+            }
+            return flags;
+        }
+
+        private static ulong GetStatusFlag(ToolStatuses status)
+        {
+            int bit = (int)status;
+            // A shift uses only the low six bits of its count, so without this check status 64
+            // would turn into status 0.
+            if (bit < 0 || bit >= StatusFlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"A status must be between 0 and {StatusFlagCount - 1} to fit in the flag word.");
+            }
+            return 1UL << bit;
+        }
     }
 }
